CXM's OQ is meant to tell whether the core can lay out the graph under the same conditions MQ creates, with the temporary grid frame in place. Today, while that check runs, the grid layouter can no longer be found, so the core is asked about the bare graph and its answer may not match the real layout. Make the check see what a real layout sees, and leave the graph, the layouter settings and the column and row values untouched. If the core throws in either call, nothing temporary may stay behind.

I start from what OQ promises. Its own comment says the probe takes the core's place for one run of MQ so that the same dummy-node setup happens as in a real layout. The probe is a reasonable device: MQ does all the preparation, and where the core would normally work, the probe asks the core's OQ instead and remembers a false answer. The trouble is in how the probe is hooked into the chain.

CanLayoutProbe's constructor reads owner.JF into its core field and then writes itself into owner.JF. It never gives its own inherited JF a value. NOM, as its comment says, walks down JF links and ends with null at the first layouter that is not a UIM, including a null JF. The constructor takes a UIM owner and OQ passes this, so HX, which both classes extend, is a UIM. The walk therefore enters the probe and then follows the probe's JF, which is most probably null because nothing here sets it. I should confirm that HX's parameterless constructor does not fill it in.

With a null result from NOM, MQ has no grid layouter and takes the path that simply runs JF on the unchanged graph. Take an owner whose core is an XCM, with grid data on the graph. In a real MQ the walk visits the core and returns it, and the core sees the frame with FQ at YRM.L. Under OQ today the walk visits the probe, then null, and returns null, so core.OQ judges the bare graph. A core that accepts the bare graph but refuses the framed one yields true, and the caller then goes into a layout the core would have declined.

The smallest correction is to give the probe a link onward by setting its JF to the core in the constructor. With the same input the walk then visits the probe, which is not an XCM, goes on to the core, and returns it. The setup runs, the JU key holds the filter, FQ is YRM.L, and only then is core.OQ asked. That is what the comment on OQ has been claiming all along.

I consider two other ways. NOM could special-case the probe and jump to its core field, but NOM is virtual and any override would have to repeat that knowledge, while a proper link suits every piece of code that walks wrappers. OQ could also look up the grid layouter before installing the probe and hand it to MQ, but that needs a second entry point into MQ or a field that holds state between calls. Linking the probe keeps it an ordinary member of the chain.

The link on its own creates a new problem. Once the setup runs during OQ, so does everything after it, including the step that copies each column's W and H and each row's H and W into NM and R. A question must not write results. For a column with W 100, H 50, NM 0 and R 80, linking the probe and stopping there would leave NM 100 and R 50 after a mere OQ. So MQ has to leave before the copying when the thing it has just run is a probe.

I detect that with a type test on JF once the cleanup is over. The probe is still installed at that moment, because only its OQ puts the core back, and OQ calls that after MQ has finished. In a real layout JF is the core, the test fails, and the copying proceeds as before. For the column above, OQ now leaves 0 and 80, while MQ still writes whatever W and H hold after the core has run. A flag on CXM would do the same job, but it would have to be set and cleared in step with the probe, and the probe's presence already says it.

The other half is what happens when the core throws. At present hider.K, the removal of marked nodes, the restoring of FQ and the JU provider, and the MO call all follow JF.MQ in straight sequence. If JF.MQ throws, none of them run. Suppose the saved scope is 2 and a provider sits under JU: after the exception FQ is still YRM.L, the filter is still registered, the frame nodes remain in the graph, and the hidden cell nodes are still hidden.

That weakness exists for MQ already, but it matters more once OQ goes the same way, since a caller asking a question has even less reason to expect a changed graph. So I put the two settings changes and the core run in a try and the whole undo sequence in a finally. With the same input the exception still reaches the caller, but FQ is back to 2, the provider is back under JU, the marked nodes are gone and the hidden ones are restored. I do not catch or wrap anything, because the caller should see the core's own exception.

I keep the order of the undo steps. Unhiding comes before the deletion of marked nodes, and the marks map is given to MO last because the deletion loop still reads it. The original provider goes back only if there was one, so an empty key stays empty. The normal path therefore does the same work in the same order as today, and a successful MQ gives the same result.

OQ itself needs the same care. It relies on the probe's OQ to put the core back, yet calls it only after MQ returns normally. If MQ throws, the owner keeps the probe as its JF, and from then on every MQ would ask a question instead of laying out. Calling the probe's OQ from a finally fixes that. C# does not allow a return inside a finally block, so I hold the answer in a local and return it afterwards. The early answer of true when there is no core stays, and so does the true answer when MQ never reaches the probe.

Callers may notice two things. OQ may now return false where it returned true, or the reverse, when the core judges the framed graph differently from the bare one; that is the purpose. OQ also touches the graph for a moment, adding nodes and hiding others, so listeners on the graph would probably see that. I also want to check whether hiding and restoring nodes changes their order in the graph, because an order change caused by a query would be a surprise even if the content is identical. MQ already does this, so I accept it here.

The finally has a limit I accept. If the core throws while it has hidden or added elements of its own, only the core can undo those. An exception raised during the cleanup would also replace the core's. Neither is worse than today, where nothing at all is undone after a throw, and trying to outguess the core from the wrapper would add code that cannot be right in general.

For tests, I would use a stub XCM core that records what it sees when its OQ is called. On a graph with grid data, OQ should present more nodes than the bare graph has and FQ at YRM.L, and a stub that refuses such a graph should make OQ return false. Afterwards the node count, FQ, the JU provider and every NM and R should match their earlier values, and JF should be the stub again. A second stub that throws from MQ and from OQ should give the same restored state with the exception passed through. A plain MQ should still fill NM and R, and a graph without grid data should still reach the core unchanged.

@@ -3,9 +3,10 @@
  * temporary marked nodes and edges while the core runs. MQ looks for a grid layouter in the
  * wrapper chain via NOM and for grid data via AOM.OM. When both exist it builds the frame, hides
  * selected cell nodes, swaps the edge provider under the grid layouter's JU key for an EdgeFilter
- * and forces its FQ scope, runs the core, then undoes these changes and copies column and row
- * values. OQ splices a CanLayoutProbe into the chain and runs MQ to learn whether the core can lay
- * out the graph.
+ * and forces its FQ scope, runs the core, then undoes these changes, also when the core throws,
+ * and copies column and row values. OQ splices a CanLayoutProbe into the chain and runs MQ to learn
+ * whether the core can lay out the graph with the frame in place; such a run copies no column or
+ * row values.
  */
 namespace A
 {
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Returns true when there is no core. Otherwise the probe takes the core's place for one
-        /// run of MQ, so the same dummy-node setup happens as in a real layout, and the probe's OQ
-        /// both puts the core back and reports the result.
+        /// run of MQ, so the core is asked about the graph with the same frame, hidden nodes and
+        /// edge filter as in a real layout. MQ undoes that setup again and leaves the column and
+        /// row values alone. The probe's OQ both puts the core back and reports the result.
         /// </summary>
         public override bool OQ(GIM graph)
         {
@@ -34,8 +36,18 @@
                 return true;
             }
             CanLayoutProbe probe = new CanLayoutProbe(this);
-            MQ(graph);
-            return probe.OQ(graph);
+            bool canLayout;
+            try
+            {
+                MQ(graph);
+            }
+            finally
+            {
+                // Needed on every path: a probe left in the chain would turn each later layout
+                // into a mere question.
+                canLayout = probe.OQ(graph);
+            }
+            return canLayout;
         }
 
         /// <summary>
@@ -163,7 +175,8 @@
                 }
 
                 // Nodes picked by GetNodesToHide go to hider.G before the core runs, and hider.K
-                // is called after it; G is only called when H is false.
+                // is called after it, even when the core throws; G is only called when H is
+                // false.
                 AAO hider = new AAO(graph);
                 ALM hiddenNodes = this.GetNodesToHide(graph);
                 if (!hiddenNodes.H)
@@ -179,30 +192,46 @@
                 LMM selectionProvider = graph.JM(gridLayouter.YQ);
                 sbyte scope = (sbyte)gridLayouter.FQ;
                 LMM filter = new EdgeFilter(scope, originalProvider, selectionProvider, dummyMarks);
-                gridLayouter.FQ = YRM.L;
-                graph.TO(key, filter);
-                // The core lays out the graph together with the frame nodes and edges.
-                JF.MQ(graph);
-                hider.K();
-                // After hider.K, every node marked in dummyMarks is removed with DM, dropping the
-                // frame nodes before the settings are restored.
-                for (IMM nodes = graph.KL(); nodes.R; nodes.H())
-                {
-                    if (dummyMarks.I(nodes.JM))
-                    {
-                        graph.DM(nodes.JM);
-                    }
-                }
-                gridLayouter.FQ = (YRM)scope;
-                // SO removes the filter; the original provider is put back only if one existed, so
-                // a key that was empty before stays empty.
-                graph.SO(key);
-                if (originalProvider != null)
-                {
-                    graph.TO(key, originalProvider);
-                }
-                // MO is called with the marks map once no node lookup needs it.
-                graph.MO(dummyMarks);
+                try
+                {
+                    gridLayouter.FQ = YRM.L;
+                    graph.TO(key, filter);
+                    // The core lays out the graph together with the frame nodes and edges, or,
+                    // when a probe stands in for it, is asked whether it could.
+                    JF.MQ(graph);
+                }
+                finally
+                {
+                    // The core may throw, so the whole setup is undone here; otherwise the caller
+                    // would be left with frame nodes, hidden cells and a foreign edge filter.
+                    hider.K();
+                    // After hider.K, every node marked in dummyMarks is removed with DM, dropping
+                    // the frame nodes before the settings are restored.
+                    for (IMM nodes = graph.KL(); nodes.R; nodes.H())
+                    {
+                        if (dummyMarks.I(nodes.JM))
+                        {
+                            graph.DM(nodes.JM);
+                        }
+                    }
+                    gridLayouter.FQ = (YRM)scope;
+                    // SO removes the filter; the original provider is put back only if one
+                    // existed, so a key that was empty before stays empty.
+                    graph.SO(key);
+                    if (originalProvider != null)
+                    {
+                        graph.TO(key, originalProvider);
+                    }
+                    // MO is called with the marks map once no node lookup needs it.
+                    graph.MO(dummyMarks);
+                }
+
+                // A probe has laid out nothing, so there are no new column and row values to
+                // copy, and OQ must not change the grid.
+                if (JF is CanLayoutProbe)
+                {
+                    return;
+                }
 
                 // Each column's W and H and each row's H and W are copied into NM and R.
                 for (CB columns = grid.R.PM(); columns.R; columns.H())
@@ -246,7 +275,9 @@
 
         /// <summary>
         /// Walks down JF links through UIM wrappers and returns the first that is an XCM; the walk
-        /// ends with null at the first layouter that is not a UIM, including a null JF.
+        /// ends with null at the first layouter that is not a UIM, including a null JF. A
+        /// CanLayoutProbe in the chain links on to the real core, so the walk passes through it
+        /// and gives the same answer as in a real layout.
         /// </summary>
         virtual internal XCM NOM()
         {
@@ -263,9 +294,10 @@
         }
 
         /// <summary>
-        /// Temporarily takes the core's place in the owner's chain. The constructor installs it, MQ
-        /// asks the real core's OQ and records a false answer, and OQ must be called afterwards to
-        /// put the core back. If MQ never reaches the probe, canLayout stays true.
+        /// Temporarily takes the core's place in the owner's chain. The constructor installs it in
+        /// front of the core, which stays reachable through the probe's own JF. MQ asks the real
+        /// core's OQ and records a false answer, and OQ must be called afterwards, also when the
+        /// run failed, to put the core back. If MQ never reaches the probe, canLayout stays true.
         /// </summary>
         internal class CanLayoutProbe : HX
         {
@@ -275,6 +307,9 @@
             internal CanLayoutProbe(UIM owner)
             {
                 core = owner.JF;
+                // Keeps the chain connected: NOM follows JF and would otherwise stop at the probe
+                // without finding the grid layouter behind it.
+                JF = core;
                 owner.JF = this;
                 this.owner = owner;
             }
